The steps that move the liquid to a new height and bring the geometry, height controls and pressure controls along are written out separately for hold-to-pour, hold-to-drain and the timed water animation, and parts of them appear again in the forward and reverse solvers. A change to how the level or the pressure is refreshed has to be repeated in each place, and a missed one would leave the controls disagreeing with the simulation. Each of these two steps should be written once. Heights, pressures, clamping, displayed text and update order must stay exactly as they are.

The same two pieces of work keep recurring in this class. The first is to store a new _liquidH, call UpdateGeometry and push the value to the height slider and field. The second is to set _pressure to _density * _g * _liquidH and push that to the pressure slider and field. The pour branch, the drain branch and the animation loop each spell out both. Solve spells out the second in mode 0, and SolveReverse spells out the first in mode 1.

Nothing is miscalculated today; the trouble is upkeep. The copies agree only because each was written carefully, and the order inside them matters, since the geometry and the controls both have to see the new height. Someone who adjusts how the level reaches the controls has to find four places, and someone who adjusts the forward formula has to find four partly different ones. A copy left behind would probably show up as a slider or field lagging behind the liquid in one kind of interaction only, which is easy to overlook.

I give each piece its own private method: SetLiquidHeight for the level and UpdateForwardPressure for the ρgh step. A single method doing both is tempting, because pour, drain and the animation always run them together, but it would be wrong for SolveReverse. There the pressure is what the user entered, and only the height may follow. Take ρ = 1000, an entered P of 50000 and a jar height of 3. The needed height is about 5.10, which is clamped to 3. Recomputing the pressure at that point would replace 50000 with 29430. With two methods, SolveReverse uses only the first and the entered 50000 is left alone, as it is now.

The second decision is where clamping lives. Pour, drain and SolveReverse all clamp to the range from 0 to _jarHeight, so moving the clamp into SetLiquidHeight looks neat. The animation loop, however, assigns the result of Mathf.Lerp between startH and targetH with no clamp at that point. If the jar height were lowered while such an animation is running, a clamp inside the shared method would cut the level off where the present loop does not. I therefore leave the clamp with the callers that already have it and say so in the method's comment.

The hold branches now read _liquidH, add or subtract the step, clamp, and assign once instead of twice. Nothing runs between the two present assignments, so no other code can notice the intermediate value. With a density of 1000, a height of 2, a pour rate of 0.8 and a step of 0.02 seconds, the present lines raise the height to 2.016 and the pressure to about 19777 Pa. The new lines produce the same figures in the same order. Draining from 0.01 with the same rate and step goes to -0.006 and is clamped to 0 in both forms, which makes the pressure 0.

I keep pour and drain as separate branches. Folding them together with a signed rate would save a few more lines, but pouring also moves the stream, so a condition would come straight back. The result text stays with the callers for a similar reason: the hold branches and Solve write it, while the animation loop does not, and putting it in the shared method would give the animation a new visible effect. CalculateStats likewise stays where it is called, after both steps are finished.

The comment in the pour branch about recomputing pressure whatever the mode still holds, because choosing to do so remains that branch's decision. Solve keeps its own check for mode 0 around the call. The new methods are private, so nothing outside the class has to change.

A test worth having would pin the points where a careless merge goes wrong. In mode 1, entering a pressure too high for the jar should fill it to the top and keep the entered pressure. In mode 0, a density of 1000 and a height of 2 should give 19620 Pa. Holding pour at a full jar should leave the height at the jar height, and holding drain at an empty one should leave it at 0.

@@ -232,15 +232,11 @@
         {
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so the level moves at the
             // set rate in metres per second.
-            _liquidH += pourRateMetersPerSecond * Time.deltaTime;
-            _liquidH = Mathf.Clamp(_liquidH, 0f, _jarHeight);
-            UpdateGeometry();
-            UpdateInputSafe(inputLiquidHeight, sliderLiquidHeight, _liquidH);
+            SetLiquidHeight(Mathf.Clamp(_liquidH + pourRateMetersPerSecond * Time.deltaTime, 0f, _jarHeight));
 
             // Pressure is recomputed forward here whatever the mode, so the displayed P always
             // follows the moving level.
-            _pressure = _density * _g * _liquidH;
-            UpdateInputSafe(inputPressure, sliderPressure, _pressure);
+            UpdateForwardPressure();
 
             if (resultText) resultText.text = $"Pressure = {_pressure:F0} Pa";
             CalculateStats();
@@ -250,13 +246,8 @@
         else if (_holdDrain)
         {
             // Drain mirrors pour but does not move the pour stream.
-            _liquidH -= drainRateMetersPerSecond * Time.deltaTime;
-            _liquidH = Mathf.Clamp(_liquidH, 0f, _jarHeight);
-            UpdateGeometry();
-            UpdateInputSafe(inputLiquidHeight, sliderLiquidHeight, _liquidH);
-
-            _pressure = _density * _g * _liquidH;
-            UpdateInputSafe(inputPressure, sliderPressure, _pressure);
+            SetLiquidHeight(Mathf.Clamp(_liquidH - drainRateMetersPerSecond * Time.deltaTime, 0f, _jarHeight));
+            UpdateForwardPressure();
 
             if (resultText) resultText.text = $"Pressure = {_pressure:F0} Pa";
             CalculateStats();
@@ -367,11 +358,28 @@
         // the stats. For example, ρ = 1000 and h = 2 give P = 19620 Pa.
         if (Mode == 0)
         {
-            _pressure = _density * _g * _liquidH;
-            UpdateInputSafe(inputPressure, sliderPressure, _pressure);
+            UpdateForwardPressure();
             if (resultText) resultText.text = $"Pressure = {_pressure:F0} Pa";
         }
         CalculateStats();
+    }
+
+    /// <summary>
+    /// Moves the liquid to h and updates the geometry and height controls. Does not clamp h and
+    /// leaves the pressure alone, since in reverse mode the pressure is the input.
+    /// </summary>
+    private void SetLiquidHeight(float h)
+    {
+        _liquidH = h;
+        UpdateGeometry();
+        UpdateInputSafe(inputLiquidHeight, sliderLiquidHeight, _liquidH);
+    }
+
+    // Sets P = ρgh from the current density and height and shows it in the pressure controls.
+    private void UpdateForwardPressure()
+    {
+        _pressure = _density * _g * _liquidH;
+        UpdateInputSafe(inputPressure, sliderPressure, _pressure);
     }
 
     private void SolveReverse()
@@ -384,9 +392,7 @@
                 // P = 19620 with ρ = 1000 gives h = 2. A P needing more than _jarHeight is cut to
                 // the jar height, so ρgh can then be less than the entered P.
                 float hNeeded = _pressure / (_density * _g);
-                _liquidH = Mathf.Clamp(hNeeded, 0f, _jarHeight);
-                UpdateGeometry();
-                UpdateInputSafe(inputLiquidHeight, sliderLiquidHeight, _liquidH);
+                SetLiquidHeight(Mathf.Clamp(hNeeded, 0f, _jarHeight));
                 if (resultText) resultText.text = $"Height = {_liquidH:F2} m";
             }
         }
@@ -460,12 +466,8 @@
             // targetH.
             float t = elapsed / duration;
             
-            _liquidH = Mathf.Lerp(startH, targetH, t);
-            UpdateGeometry();
-            UpdateInputSafe(inputLiquidHeight, sliderLiquidHeight, _liquidH);
-            
-            _pressure = _density * _g * _liquidH;
-            UpdateInputSafe(inputPressure, sliderPressure, _pressure);
+            SetLiquidHeight(Mathf.Lerp(startH, targetH, t));
+            UpdateForwardPressure();
             
             CalculateStats();
 
